When editing an order, pressing Escape or clicking Close throws away everything typed into the form at once, with no warning. One stray Escape while writing a long customer note loses the text. When the form holds edits that have not been saved, both ways of leaving it should first ask the user, in Czech, whether to leave without saving, with staying as the safe default. If the user decides to stay, the form and its contents remain and no cancel is reported. A form nobody has edited, including one still loading its values, must close immediately as it does today.

Close_Click and the Escape branch of Box_PreviewKeyDown both raise OverviewCancelled straight away, and the Escape branch follows that with mainWindow.ClearFormLoader(). Neither checks whether the user has touched anything. Escape is the worse of the two, because it is handled in a preview handler and so acts even while the user is in the middle of typing in a box.

The form already knows when something changes. TextBoxChanged and ComboboxChanged both turn Save on, but neither records that an edit happened. The tempting shortcut is to read btnSave.IsEnabled as the sign of unsaved work. I don't want that: the comment says a text edit enables Save "again", so Save is probably also switched off after bad input, and at that moment the form certainly holds unsaved text. Whether Save may be pressed and whether there is something to lose are two separate questions, so I keep a separate hasUnsavedChanges field.

Loading is the trap here. The comment in UserControl_Loaded says that filling the text boxes raises TextBoxChanged, and the load is awaited, so a user can click Close while it is still running. If every change event counted, that user would be asked about edits they never made. Clearing the flag once loading ends would not cover that window. I therefore add valuesLoaded, which becomes true only when UserControl_Loaded reaches the point where it attaches the status handler, and changes before then don't count as edits. Save's own enabling stays exactly as it is, before and after loading.

Both change handlers go through one small method, MarkAsChanged, which records the edit when loading is done and enables Save. The question itself lives in ConfirmDiscard, which answers true at once when nothing is unsaved and otherwise shows a Yes/No MessageBox owned by the main window. No is the default button, so a user who hits Enter by reflex stays in the form. I prefer the standard MessageBox to a custom panel because both callers need a plain yes or no before they go on, and a modal call gives them that without splitting the cancel path into callbacks.

Take an existing order whose price loads as 1000. Today, if the user types 1200 and presses Escape, OverviewCancelled fires and the form is cleared, so 1200 is gone. With the new lines, that keystroke sets hasUnsavedChanges, Escape brings up the question, and No leaves 1200 in the box with no event raised. Yes does what Escape does today. If the user opens the same order and only looks at it, loading has put 1000 in the box while valuesLoaded is still false, so ConfirmDiscard returns true and the form closes without a question.

The order screens subscribe to OverviewCancelled and detach their handlers when the form is done, so the event must fire only when the form really goes away. That is why the question comes before the invoke in both places. For a declined Escape I also mark the key event as handled; otherwise the same key press would travel on and something further along could still react to it. When the user agrees, or there is nothing to ask about, the key event is left alone as today.

I count an edit as an edit even if the user types the old value back in. Comparing each box with the loaded order would be more exact, but it would have to cope with number formatting and with new orders that have nothing to compare against, and an occasional needless question costs little.

Tests should pin down that an untouched form closes without a question through both routes, that closing during loading doesn't ask, and that a text edit or a status change after loading does. They should also check that No raises no OverviewCancelled and keeps the text, while Yes raises it once. The MessageBox makes automated tests awkward, so a manual run through these cases is probably the realistic check.

@@ -31,6 +31,10 @@
 
         private readonly MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
         private readonly ObjednavkaItemModel objednavka = new ObjednavkaItemModel();
+        // True once the form has been filled. Changes raised before that are not user edits.
+        private bool valuesLoaded;
+        // True when the user has edited the form since it was filled.
+        private bool hasUnsavedChanges;
 
         public ObjednavkaOverview()
         {
@@ -51,6 +55,8 @@
             // attached after this for the same reason, so the selection made by LoadStatus does
             // not count as an edit.
             btnSave.IsEnabled = false;
+            // From here on every change comes from the user and counts as an unsaved edit.
+            valuesLoaded = true;
             // Nastavení událostí pro nastavení enable=true
             comboboxStatus.SelectionChanged += ComboboxChanged;
         }
@@ -353,12 +359,39 @@
                 CalculateTaxedPrice();
             }
             // Any text edit enables Save again, including edits to the note fields.
+            MarkAsChanged();
+        }
+
+        private void ComboboxChanged(object sender, SelectionChangedEventArgs e)
+        {
+            MarkAsChanged();
+        }
+
+        /// <summary>
+        /// Enables Save and remembers the edit, unless the form is still being filled.
+        /// </summary>
+        private void MarkAsChanged()
+        {
+            if (valuesLoaded) hasUnsavedChanges = true;
             btnSave.IsEnabled = true;
         }
 
-        private void ComboboxChanged(object sender, SelectionChangedEventArgs e)
-        {
-            btnSave.IsEnabled = true;
+        /// <summary>
+        /// Dotaz na zahození neuložených změn. Returns true when the form may be closed.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!hasUnsavedChanges) return true;
+
+            // No is the default button, so a stray Enter keeps the form open.
+            MessageBoxResult answer = MessageBox.Show(
+                mainWindow,
+                "Formulář obsahuje neuložené změny. Opravdu jej chcete zavřít bez uložení?",
+                "Neuložené změny",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -366,6 +399,8 @@
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             // Cancel is raised before the loader is cleared, so subscribers still see this control
             // in place.
             OverviewCancelled?.Invoke(this, EventArgs.Empty);
@@ -426,9 +461,16 @@
         /// </summary>
         private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape behaves like Close and raises the cancel event.
+            // Escape behaves like Close: it asks about unsaved edits, then raises the cancel event.
             if (e.Key == Key.Escape)
             {
+                if (!ConfirmDiscard())
+                {
+                    // The user stays in the form, so nothing else should react to this key press.
+                    e.Handled = true;
+                    return;
+                }
+
                 OverviewCancelled?.Invoke(this, EventArgs.Empty);
                 mainWindow.ClearFormLoader();
             }
